Tapping a box order row gives no sign that anything is happening. The row looks the same until the browser appears, and each impatient extra tap asks for the page again. Give the row a visible opening state: icon and caption dimmed, a spinner where the arrow sits, and further taps on that row ignored until the page has been handed to the browser, for at least a little over half a second. The state must end if opening fails, and must not carry over when the row gets another order. The surrounding page should be able to read it.

The tap handler today is an inline async lambda in the constructor. When BoxOrder is not null, it builds the auto-login URL from the web base setting and the order's Url, then awaits Browser.OpenAsync. Nothing in that block touches a child view before or after the await. The row therefore looks exactly the same before the tap, during the launch and after it.

The second half of the problem has the same cause. The lambda's only condition is that BoxOrder is non-null, and nothing records that a launch is already under way. A user who gets no response taps again, and that tap passes the same check and calls Browser.OpenAsync a second time. The missing feedback invites the extra tap, and the missing state lets it through, so I want one piece of state to solve both.

I make that state a bindable property, IsOpening, rather than a plain private flag. Its change callback becomes the single place that turns the state into visuals, which matches how BoxOrder already drives the row through OnBoxOrderChanged. It is read-only to the outside, through a BindablePropertyKey and a private setter, because only the row knows when its launch begins and ends. A page can still bind to it or read it, for instance to hold back its own controls.

For the visuals, I dim the icon and the caption to an opacity of 0.4 and put an ActivityIndicator in the arrow's column, aligned to the start and centred vertically as the arrow is. The arrow is hidden while the spinner runs. I considered fading the whole Grid, but that would also fade the spinner, which is the one thing that should stand out. The colored frame keeps its full strength too, so the order's status stays readable during the launch.

The spinner needs a color that suits both statuses. I could set it in each branch of the status switch, but that is one more pair of lines to keep in step. The caption already carries a status color in its TextColor, so the callback copies it to the spinner whenever the state changes. Any status added later gets a matching spinner without further work, as long as its branch sets the caption color.

Awaiting the browser call alone is not enough. That call probably returns on some platforms as soon as the request is handed over, before the browser covers the app. The spinner would then flash for a few frames and the row would accept taps again while it is still on screen. So I start a Task.Delay of 600 milliseconds before the launch and await it after the browser call returns. A slower launch pays nothing extra, because the delay has already run out by then.

Take two taps on the same row, at 0 and 200 milliseconds, with a browser call that returns after 50. Under the present lines both taps find a non-null BoxOrder, so Browser.OpenAsync runs twice with the same URL. Under the new lines the first tap sets IsOpening to true, and the state holds until about 600 milliseconds. The tap at 200 finds it true and returns at once, so there is one call. A tap at 700 starts a fresh launch, which is right for somebody who wants to open the page again.

Failure needs care. If building the URL or the browser call throws, the row must not be left dimmed with a running spinner and deaf to taps. I put both inside a try block and end the state in finally. I do not catch anything: the exception leaves the method and goes through the async lambda given to Command, as it does now. I await the browser and the delay one after the other instead of using Task.WhenAll, since WhenAll would hold a failure back until the delay had finished.

The row can also receive a different order while a launch is running, which is likely wherever rows are reused in a list. The opening state belongs to the order that was tapped, so OnBoxOrderChanged ends it when a new non-null order arrives. The launch itself carries on with the order captured at the tap, because the user did ask for that page. The new order shows its arrow at once, and its icon and caption return to full opacity over the 100 millisecond fade.

That reset raises a subtler question. Suppose order A is opening, the row switches to order B, and B is tapped before A's launch is done. A's finally block would then clear the state that now belongs to B. Comparing orders would cover this case but not a switch from A to B and back to A. A counter covers both: each launch takes the next number, an order change raises it as well, and finally only clears the state if its own number is still current.

A null order deserves a word, because OnBoxOrderChanged skips null and leaves the previous order's visuals in place. I keep that. If the value becomes null during a launch, the opening state runs to its normal end and then the arrow is visible again. A tap on a row with a null order still does nothing, since OpenOrderAsync checks for it before it touches the state. The row therefore never shows a spinner without having an order to open.

Both fades run without being awaited from the property callback, which is a plain static void method. Starting a second FadeTo on the same view replaces the one in progress, so a state that ends quickly cannot leave the caption stuck halfway. The launch logic moves out of the constructor into its own method, since a try block and a counter inside a lambda would be hard to read there. The browser options keep the same values.

Two comments have to follow. The header says that the row's look comes only from BoxOrder, which stops being true, so it now describes the opening state as well. The summary on OnBoxOrderChanged should say that a new order also ends an opening in progress. The ignoring of taps is per row: tapping two different rows in quick succession still opens both pages, and a page that wants to prevent that can read IsOpening on each of them.

A test should pin down that IsOpening is true after a tap with an order set, that a second tap during that time makes no second browser call, and that it is false again once the launch and the 600 milliseconds are over. It should also check that a launch that throws leaves IsOpening false and the arrow visible, and that assigning another order midway clears the state. The most valuable case is the overlapping one, where the end of A's launch leaves B's state alone. The static browser call probably needs a stand-in for that, so a check on a device may be the practical route at first.

@@ -1,11 +1,13 @@
 /*
  * Displays one box order as a tappable row: a status icon, a caption and an arrow, drawn over a
- * thin colored frame. The row's look comes only from the bindable BoxOrder property, whose change
- * handler sets the frame color, icon, caption text and color, and arrow image for the order's
- * status. Tapping the row opens the order's page on the web in the system browser, with an
- * auto-login URL built from shared settings.
+ * thin colored frame. The frame color, icon, caption text and color, and arrow image come only from
+ * the bindable BoxOrder property, whose change handler sets them for the order's status. Tapping
+ * the row opens the order's page on the web in the system browser, with an auto-login URL built
+ * from shared settings. While the page is being opened the row is in its opening state: icon and
+ * caption are dimmed, a spinner takes the arrow's place and further taps are ignored.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -29,6 +31,21 @@
         private Label caption;
         private Image icon;
         private Image arrow;
+        private ActivityIndicator spinner;
+
+        // Number of the latest opening. It also goes up when the order changes, so an opening that
+        // ends late can tell that the row's state is no longer its own.
+        private int openingAttempt;
+
+        // Opacity of icon and caption while the order's page is being opened.
+        private const double OpeningOpacity = 0.4;
+
+        // Length of the fade into and out of the opening state, in milliseconds.
+        private const uint OpeningFadeTime = 100;
+
+        // Shortest time the opening state lasts, in milliseconds. The browser call can return before
+        // the browser covers the app.
+        private const int OpeningMinimumTime = 600;
 
         #endregion
 
@@ -40,6 +57,14 @@
         /// </summary>
         public static readonly BindableProperty BoxOrderProperty = BindableProperty.Create("BoxOrder", typeof(BoxOrder), typeof(BoxOrderWidgetView), null, BindingMode.OneWay, null, OnBoxOrderChanged, null, null, null);
 
+        private static readonly BindablePropertyKey IsOpeningPropertyKey = BindableProperty.CreateReadOnly("IsOpening", typeof(bool), typeof(BoxOrderWidgetView), false, BindingMode.OneWayToSource, null, OnIsOpeningChanged);
+
+        /// <summary>
+        /// Read-only for the page around the row; true while the tapped order's page is being
+        /// opened.
+        /// </summary>
+        public static readonly BindableProperty IsOpeningProperty = IsOpeningPropertyKey.BindableProperty;
+
         #endregion
 
         #region "Properties"
@@ -48,6 +73,12 @@
         {
             get { return (BoxOrder)GetValue(BoxOrderProperty); }
             set { SetValue(BoxOrderProperty, value); }
+        }
+
+        public bool IsOpening
+        {
+            get { return (bool)GetValue(IsOpeningProperty); }
+            private set { SetValue(IsOpeningPropertyKey, value); }
         }
 
         #endregion
@@ -128,6 +159,17 @@
             };
             Grid.SetColumn(arrow, 2);
 
+            // Spinner, shown in the arrow's place during the opening state only
+            spinner = new ActivityIndicator
+            {
+                WidthRequest = 14,
+                HeightRequest = 14,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            Grid.SetColumn(spinner, 2);
+
             // Build Object
             ColumnDefinitions = new ColumnDefinitionCollection
             {
@@ -138,27 +180,10 @@
 
             ColumnSpacing = 16;
 
-            // Taps do nothing while BoxOrder is null. Otherwise the web base setting and the
-            // order's Url are joined and passed with the stored login data to AutoLoginToSelritro.
-            // The result opens in the system-preferred browser, tinted with the nav bar theme
-            // colors.
+            // Taps do nothing while BoxOrder is null or while the row is already opening its order.
             GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new Command(async () => 
-                {
-                    if (BoxOrder != null)
-                    {
-                        var url = CommonFunctions.AutoLoginToSelritro($"{ CommonSettings.SELRITRO_WEB }{ BoxOrder.Url }", CommonSettings.LoginData);
-
-                        await Browser.OpenAsync(url, new BrowserLaunchOptions
-                        {
-                            LaunchMode = BrowserLaunchMode.SystemPreferred,
-                            TitleMode = BrowserTitleMode.Show,
-                            PreferredToolbarColor = (System.Drawing.Color)ColorHelper.Theme("NavBarBackground"),
-                            PreferredControlColor = (System.Drawing.Color)ColorHelper.Theme("NavBarTitleDark"),
-                        });    
-                    }
-                })
+                Command = new Command(async () => await OpenOrderAsync())
             });
 
             // Build Object
@@ -167,17 +192,83 @@
             Children.Add(caption);
             Children.Add(icon);
             Children.Add(arrow);
+            Children.Add(spinner);
 
         }
        
 
         #endregion
 
+        #region "Functions"
+
+        /// <summary>
+        /// Joins the web base setting and the order's Url, passes them with the stored login data
+        /// to AutoLoginToSelritro and opens the result in the system-preferred browser, tinted with
+        /// the nav bar theme colors. The row is in its opening state meanwhile.
+        /// </summary>
+        private async Task OpenOrderAsync()
+        {
+            var order = BoxOrder;
+
+            if (order == null || IsOpening)
+            {
+                return;
+            }
+
+            var attempt = ++openingAttempt;
+            IsOpening = true;
+
+            try
+            {
+                var minimumTime = Task.Delay(OpeningMinimumTime);
+                var url = CommonFunctions.AutoLoginToSelritro($"{ CommonSettings.SELRITRO_WEB }{ order.Url }", CommonSettings.LoginData);
+
+                await Browser.OpenAsync(url, new BrowserLaunchOptions
+                {
+                    LaunchMode = BrowserLaunchMode.SystemPreferred,
+                    TitleMode = BrowserTitleMode.Show,
+                    PreferredToolbarColor = (System.Drawing.Color)ColorHelper.Theme("NavBarBackground"),
+                    PreferredControlColor = (System.Drawing.Color)ColorHelper.Theme("NavBarTitleDark"),
+                });
+
+                await minimumTime;
+            }
+            finally
+            {
+                // A newer opening or another order may own the row's state by now.
+                if (attempt == openingAttempt)
+                {
+                    IsOpening = false;
+                }
+            }
+        }
+
+        #endregion
+
         #region "Events"
 
         /// <summary>
+        /// Swaps arrow and spinner and fades icon and caption. The frame keeps its status color.
+        /// </summary>
+        static void OnIsOpeningChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (BoxOrderWidgetView)bindable;
+            var isOpening = (bool)newValue;
+            var opacity = isOpening ? OpeningOpacity : 1;
+
+            // The caption already has the color of the order's status.
+            view.spinner.Color = view.caption.TextColor;
+            view.spinner.IsRunning = isOpening;
+            view.spinner.IsVisible = isOpening;
+            view.arrow.IsVisible = !isOpening;
+
+            view.icon.FadeTo(opacity, OpeningFadeTime);
+            view.caption.FadeTo(opacity, OpeningFadeTime);
+        }
+
+        /// <summary>
         /// A null new value returns at once, so the row keeps the visuals of the previous order.
-        /// Only Shipped has its own branch.
+        /// Any other value also ends the opening state. Only Shipped has its own branch.
         /// </summary>
         static void OnBoxOrderChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -185,6 +276,10 @@
             {
                 var view = (BoxOrderWidgetView)bindable;
                 var order = (BoxOrder)newValue;
+
+                // The opening state belongs to the order that was tapped, not to the new one.
+                view.openingAttempt++;
+                view.IsOpening = false;
 
                 switch (order.Status)
                 {
